Blank tokens are handled inconsistently when building token exchange, revocation and user info requests. In a token exchange, a whitespace-only access or refresh token counts as a supplied one, so it is either sent as the subject token or clashes with the real token beside it. Revocation and user info accept a null, empty or whitespace token and build a request that cannot succeed. A blank token should count as not supplied in all three: the exchange should use the other token if there is one, and otherwise each should fail with ArgumentNullException before anything is sent.

The weakness is clearest in TokenExchangeRequest. Its local check, EnsureSingleSubjectToken, decides which tokens are present with string.IsNullOrEmpty, and the two lines that write subject_token_type and subject_token ask the same question in the same way. They agree with each other, but all of them regard a string of spaces as a real token. No subject token consists only of whitespace, so such a value almost certainly comes from a badly read setting, header or cookie.

Two inputs show the effect. With AccessToken set to a single space and RefreshToken null, the present check finds one token and passes, and the form carries a space as subject_token, typed as an access token. With AccessToken a single space and RefreshToken "rt", the check counts two tokens and throws the ArgumentException saying only one should be provided, although the caller has only one usable token. The first sends a pointless request; the second refuses a workable one with a misleading message.

The other two methods have no check at all. The comment on RevocationTokenRequest says outright that Token is not checked, so a null or blank one goes on to building the form. GetUserInfoRequest puts the access token into a Bearer header, so a blank token leaves a header with nothing useful after the scheme. In both cases the caller learns of the mistake only from whatever the server answers, which is a poor place to discover an empty variable.

I want one rule for all three: null, empty and whitespace-only mean the token is missing. In the exchange I switch both tests in the local function to string.IsNullOrWhiteSpace. The choice of type and value has to move with them. If I changed only the check, a space beside "rt" would pass validation and then still select the space as an access token, which is worse than today's exception. So I compute hasAccessToken once, after the check, and let both form fields use it. The type and the value then cannot disagree about which token was picked.

Under the new lines, the space with a null RefreshToken throws ArgumentNullException for "subject_token", and the space with "rt" yields subject_token "rt" typed as a refresh token. Two whitespace-only tokens now raise ArgumentNullException instead of the complaint about providing more than one. ArgumentNullException derives from ArgumentException, so a caller catching the broader type still catches it. Two genuinely non-blank tokens still hit the existing ArgumentException with its text unchanged.

For revocation and user info I throw ArgumentNullException with nameof of the property, which gives "Token" and "AccessToken" as parameter names. I considered trimming tokens instead, but that would alter values that callers supply, and a token with stray spaces around real content is a different question from a token that is absent. Non-blank values therefore pass through exactly as given. I also leave TokenTypeHint unchecked: revocation is called today with only a token and credentials, and that has to keep working.

The visible consequence is that callers who pass a blank token to revocation or user info now get an exception where they used to get a request back. Code that relies on the server's error response for a missing token would notice this, and it still has to be checked whether any such caller exists. I think failing early is right here, since neither operation means anything without its token. GetUserInfoRequest stays static and needs nothing from the factory for the check.

Tests should pin the exchange first: a whitespace access token beside a real refresh token, the mirror case with the roles swapped, each token blank on its own, and both blank, asserting the type URN together with the value. Two real tokens must still be refused. For revocation and user info, null, empty and whitespace inputs should each throw with the expected parameter name, and a revocation with a real token but no hint should still build. The comments describing what counts as missing change along with the behaviour.

@@ -517,29 +517,33 @@
 		}
 
 		/// <summary>
-		/// Exactly one of AccessToken and RefreshToken must be set, and it becomes subject_token
-		/// with the matching type URN. For example, AccessToken "x" with a null RefreshToken gives
-		/// subject_token "x" typed as an access token. The requested token type is always an access
-		/// token.
+		/// Exactly one of AccessToken and RefreshToken must be non-blank, and it becomes
+		/// subject_token with the matching type URN. A whitespace-only token counts as not set, so
+		/// AccessToken " " with RefreshToken "x" gives subject_token "x" typed as a refresh token.
+		/// The requested token type is always an access token.
 		/// </summary>
 		public Request TokenExchangeRequest(TokenExchangeRequest request)
 		{
-			// Treats empty and null alike. Both missing raises ArgumentNullException named
-			// "subject_token"; both present raises ArgumentException.
+			// Treats null, empty and whitespace-only alike. Both missing raises
+			// ArgumentNullException named "subject_token"; both present raises ArgumentException.
 			void EnsureSingleSubjectToken(TokenExchangeRequest _)
 			{
 				var tokens = new[] { _.AccessToken, _.RefreshToken };
-				if (tokens.All(string.IsNullOrEmpty))
+				if (tokens.All(string.IsNullOrWhiteSpace))
 				{
 					throw new ArgumentNullException("subject_token");
 				}
-				if (tokens.Count(token => !string.IsNullOrEmpty(token)) > 1)
+				if (tokens.Count(token => !string.IsNullOrWhiteSpace(token)) > 1)
 				{
 					throw new ArgumentException("Only one subject token should be provided. Either AccessToken or RefreshToken.");
 				}
 			}
 
 			EnsureSingleSubjectToken(request);
+
+			// Exactly one token is non-blank from here on, so this single test picks both the
+			// type and the value of the subject token.
+			var hasAccessToken = !string.IsNullOrWhiteSpace(request.AccessToken);
 
 			// The client credentials are written into the form body here and again into the Basic
 			// header by BuildClientAuthenticatedRequest, using the same precedence in both places.
@@ -548,8 +552,8 @@
 				.Add("client_secret", clientCredentials?.ClientSecret ?? request.ClientSecret)
 				.AddGrantType("urn:ietf:params:oauth:grant-type:token-exchange")
 				.Add("requested_token_type", "urn:ietf:params:oauth:token-type:access_token")
-				.Add("subject_token_type", !string.IsNullOrEmpty(request.AccessToken) ? "urn:ietf:params:oauth:token-type:access_token" : "urn:ietf:params:oauth:token-type:refresh_token")
-				.Add("subject_token", !string.IsNullOrEmpty(request.AccessToken) ? request.AccessToken : request.RefreshToken)
+				.Add("subject_token_type", hasAccessToken ? "urn:ietf:params:oauth:token-type:access_token" : "urn:ietf:params:oauth:token-type:refresh_token")
+				.Add("subject_token", hasAccessToken ? request.AccessToken : request.RefreshToken)
 				.AddScope(request.Scope)
 				.ToString();
 
@@ -558,10 +562,15 @@
 
 		/// <summary>
 		/// Posts to /connect/revocation with the client credentials in both the body and the Basic
-		/// header. Token and TokenTypeHint are not checked.
+		/// header. A blank Token throws before any body is built; TokenTypeHint is not checked.
 		/// </summary>
 		public Request RevocationTokenRequest(RevocationTokenRequest request)
 		{
+			if (string.IsNullOrWhiteSpace(request.Token))
+			{
+				throw new ArgumentNullException(nameof(request.Token));
+			}
+
 			var formContent = new FormUrlEncodedContentBuilder()
 				.Add("client_id", clientCredentials?.ClientId ?? request.ClientId)
 				.Add("client_secret", clientCredentials?.ClientSecret ?? request.ClientSecret)
@@ -574,10 +583,16 @@
 
 		/// <summary>
 		/// Static because it uses no client credentials: the caller's access token goes into a
-		/// Bearer header, and no body is attached despite the form content type.
+		/// Bearer header, and no body is attached despite the form content type. A blank
+		/// AccessToken throws, since the header would carry no token.
 		/// </summary>
 		public static Request GetUserInfoRequest(UserInfoRequest request)
 		{
+			if (string.IsNullOrWhiteSpace(request.AccessToken))
+			{
+				throw new ArgumentNullException(nameof(request.AccessToken));
+			}
+
 			return new Request("POST", new Uri("/connect/userinfo", UriKind.Relative))
 				.WithAcceptHeader("application/json")
 				.WithContentTypeHeader(UrlencodedContentType)
